When we upload a message to a non-Gmail server and no usable EXISTS follows, even after a NOOP, the append is reported as failed to synchronize. This happens even if the server already gave us the new message's UID in its APPEND response. An upload that succeeded is then treated as a failure, which risks sending it again. If the APPEND response supplied a UID, please check whether that message is on the server before giving up, and report success if it is. Without such a UID, or if the message isn't found, the result should stay a failure.

The final step after a successful APPEND decides whether the upload can be trusted to exist. On the non-Gmail side, when the message count still equals messageCountPrior, it sends a NOOP with HandleExistsNotification as the handler and then looks at existsReceived. If that flag is still false, it logs an error and returns AppendResult.FailedToSynchronize. Nothing else is consulted at that point.

That makes EXISTS the only accepted evidence, and it is weak evidence. EXISTS carries a count, not an identity. If another message is expunged around the same moment, the count the server reports may not rise, and the handler probably does not accept a number that fails to grow. Some servers may also be slow to announce the new message on the connection. In either case the message is there and we say it is not.

Meanwhile a much better fact may already be in hand. ApplyAppendUidResponse reads the UIDPLUS APPENDUID code and assigns newUid to item.uid. The server has named the exact message it created, and the verification step never uses that on the non-Gmail path. The cost of the false failure is probably a repeated upload or an item left in an error state, though what the callers do with FailedToSynchronize still has to be checked.

The other branch of the same method already shows how to settle the question. It runs RunUidSearchUidsCommandAsync over a SequenceSet holding only item.uid, and accepts the message when the result has a single value equal to that UID. I want the same test on the non-Gmail path, so I move it into IsItemUidOnServerAsync and let both branches call it. The search and the comparison stay exactly as they are, so the branch that already had them keeps its outcome.

The tempting shortcut is to test item.uid > 0 on the non-Gmail path and search straight away. I do not trust that. Without an APPENDUID code, item.uid keeps its earlier value, as the summary on ApplyAppendUidResponse says. If the item is replacing an older server copy, that earlier value could name the old message. A search would find it and confirm an upload that never became visible, which turns a cautious failure into a wrong success.

So I need to know where the UID came from, not just that there is one. I add a private field, uidFromAppendResponse, which is set right beside the assignment of item.uid from newUid. Any path through ApplyAppendUidResponse that does not reach that assignment leaves the field at zero. The method also clears it on entry, because the same operation object may go through more than one APPEND, and a UID left from an earlier attempt must not vouch for a later one.

ConfirmAppendByUidAsync then holds the rule. It returns false when the field is zero or when item.uid no longer equals it, and only otherwise runs the search. The equality check matters because the search uses item.uid: if some step in between gives the item a different UID, probably through a lookup of its own, the server's statement no longer covers the number being searched for. Falling back to the present failure is the safe answer there.

Another way would be to skip the NOOP entirely whenever APPENDUID is present and believe the response outright. I prefer to keep the NOOP first. It is the established path, it gives the server a chance to send the EXISTS that keeps the message count right, and it means the extra command is sent only where we would otherwise report a failure. Uploads that get their EXISTS see no additional traffic.

Take messageCountPrior 10, a current count of 10, and an APPEND response that gives UID 742. The NOOP brings nothing that sets existsReceived. Under the present lines the result is FailedToSynchronize. Under the new lines uidFromAppendResponse is 742 and item.uid is 742, the search for 742 returns that single value, and the failure branch is not entered. If the search comes back empty, the condition holds and the result is FailedToSynchronize as before.

Now take the same counts with a server that sends no APPENDUID code, while item.uid still holds 310 from before. The present lines fail, and the new ones must too. The field is zero, ConfirmAppendByUidAsync returns false without sending any command, and the failure is reported. With the shortcut I rejected, message 310 might have been found and the upload wrongly accepted.

I do not touch the message count when the UID search is what confirms the upload. It is tempting to store messageCountPrior + 1, but the very situation that suppresses the EXISTS may be another message disappearing, and then that number would be wrong. A later response from the server can correct it. The summary on the verification method does need changing, since its example says that a missing EXISTS after the NOOP always fails; it should now mention the UID check, and the summary on ApplyAppendUidResponse should mention the remembered value.

Tests should pin the non-Gmail path with no EXISTS after the NOOP in four forms: APPENDUID present and the UID found gives OK; APPENDUID present and an empty search gives FailedToSynchronize; no APPENDUID with an older nonzero item.uid gives FailedToSynchronize and sends no UID search; and a second APPEND on the same operation without the code does not reuse the first one's UID. One more case should check that an EXISTS arriving with the NOOP still succeeds without any search, and one for the other branch should check that its found and not-found results are the same through the shared helper.

@@ -40,6 +40,12 @@
         private sealed partial class AppendOperation
         {
             /// <summary>
+            /// The UID that the latest APPEND response assigned to the uploaded message, or 0 when
+            /// none was applied. Unlike item.uid it never holds a value from before the upload.
+            /// </summary>
+            private uint uidFromAppendResponse;
+
+            /// <summary>
             /// The exception paths return a null response with a failure result; otherwise the
             /// command's response is returned and the result slot is null, so the caller decides
             /// between the success and failure handling.
@@ -203,12 +209,16 @@
 
             /// <summary>
             /// Uses the UIDPLUS APPENDUID code to give the local item its server UID; without that
-            /// code nothing changes here and item.uid keeps its earlier value.
+            /// code item.uid keeps its earlier value. An applied UID is also remembered in
+            /// uidFromAppendResponse for the final existence check.
             /// </summary>
             private void ApplyAppendUidResponse(BasicResponse response)
             {
                 uint uidValidity;
                 uint newUid;
+
+                // A UID from an earlier APPEND must not vouch for this one.
+                uidFromAppendResponse = 0;
 
                 if (response.ResponseCode is AppendUidResponseCode auc)
                 {
@@ -263,6 +273,7 @@
                 // repository is told that only the unique ID changed; ResetUrls then runs with the
                 // updated object and its structure.
                 item.uid = newUid;
+                uidFromAppendResponse = newUid;
                 modified.SetUniqueId(newUid);
                 mailRepository.ModifyItem(modified, Consts.MODIFIED_UNIQUEID);
 
@@ -607,7 +618,8 @@
             /// <summary>
             /// Decides whether the upload can be trusted to exist. Example: with messageCountPrior
             /// 10, if the non-Gmail path still sees a count of 10 and a NOOP brings no EXISTS, the
-            /// append fails to synchronize. A count already at 11 skips the NOOP and returns OK.
+            /// append fails to synchronize unless the UID from the APPEND response is found on the
+            /// server. A count already at 11 skips the NOOP and returns OK.
             /// </summary>
             private async Task<AppendResult?> VerifyAppendStillExistsAsync(ConnectionContext context)
             {
@@ -628,7 +640,10 @@
                             // EXISTS notification wasn't received so far, try sending NOOP
                             await context.Connection.RunCommandAsync<MessageNumberNotification>(NOOP, HandleExistsNotification).ConfigureAwait(false);
 
-                            if (!existsReceived)
+                            // The UID from the APPEND response can still prove the upload, for
+                            // example when a message expunged meanwhile keeps the reported count
+                            // from growing.
+                            if (!existsReceived && !await ConfirmAppendByUidAsync(context).ConfigureAwait(false))
                             {
                                 Log(() => "End: Error - Failed to synchronize", nameof(VerifyAppendStillExistsAsync));
                                 return AppendResult.FailedToSynchronize;
@@ -648,12 +663,7 @@
                         // send NOOP to update message count
                         await context.Connection.RunCommandAsync<MessageNumberNotification>(NOOP, HandleExistsNotification).ConfigureAwait(false);
 
-                        var uidResult = await context.RunUidSearchUidsCommandAsync(
-                            new SequenceSet(item.uid, item.uid)).ConfigureAwait(false);
-
-                        // Success needs a single-value search result equal to the item's UID; an
-                        // empty or different result counts as failed to synchronize.
-                        if (uidResult.Item2?.HasSingleValue(out uint u) == true && u == item.uid)
+                        if (await IsItemUidOnServerAsync(context).ConfigureAwait(false))
                         {
                             Log(() => "End: OK", nameof(VerifyAppendStillExistsAsync));
                             return AppendResult.OK;
@@ -668,6 +678,41 @@
 
                 Log(() => "End: OK", nameof(VerifyAppendStillExistsAsync));
                 return AppendResult.OK;
+            }
+
+            /// <summary>
+            /// Stands in for a missing EXISTS. Only a UID assigned by the APPEND response counts,
+            /// because an older item.uid could name a previous copy of the message and confirm an
+            /// upload that is not there.
+            /// </summary>
+            private async Task<bool> ConfirmAppendByUidAsync(ConnectionContext context)
+            {
+                if (uidFromAppendResponse == 0 || item.uid != uidFromAppendResponse)
+                {
+                    return false;
+                }
+
+                Log(() => $"No EXISTS notification received after NOOP, searching for UID {uidFromAppendResponse}...",
+                    nameof(ConfirmAppendByUidAsync));
+
+                bool found = await IsItemUidOnServerAsync(context).ConfigureAwait(false);
+
+                Log(() => found ? "Uploaded message found by its UID" : "Uploaded message not found by its UID",
+                    nameof(ConfirmAppendByUidAsync));
+
+                return found;
+            }
+
+            /// <summary>
+            /// Searches the selected folder for the item's UID. Success needs a single-value search
+            /// result equal to that UID; an empty or different result means it is not there.
+            /// </summary>
+            private async Task<bool> IsItemUidOnServerAsync(ConnectionContext context)
+            {
+                var uidResult = await context.RunUidSearchUidsCommandAsync(
+                    new SequenceSet(item.uid, item.uid)).ConfigureAwait(false);
+
+                return uidResult.Item2?.HasSingleValue(out uint u) == true && u == item.uid;
             }
 
             /// <summary>
